Several Dutch texts repeat the same wording in full, so one wording change has to be made by hand in several places. The compatibility warning is written out in three tooltips, the introduction to application profiles in two descriptions, and the morphological filtering instruction in two tooltips. The vertical sync tooltip also quotes the option label "Altijd aan" as its own copy. A missed copy leaves the user with texts that disagree. Each of these wordings should be kept in one place. Every text that is shown must stay exactly as it is today, character for character.

The loader fills static members of the base class with Dutch literals, and some of those literals contain the same prose. The clearest case is the warning that starts with "Het is mogelijk dat deze instelling" and ends with "Naar eigen inzicht gebruiken." It is written out after the newline in AFRCFMTooltip_, PredefinedCFMTooltip_ and Render11CFMTooltip_. The comment above PredefinedCFMTooltip_ says outright that the warning is copied into each member rather than shared.

Two more pairs have the same shape. ApplicationProfileGroupDescription_ opens with the exact sentence stored in ApplicationProfileGroupDescriptionShort_, and its comment warns that changing the sentence means changing both. lblstrTTMLFW8_ and lblstrTTMLF_ carry the same instruction, the first with "(alleen voor bureaubladmodus)" before the full stop, and the comment there asks for wording changes to be made twice.

The vertical sync case is smaller but more awkward for a user. lblstrTTVSync_ starts with "Wanneer u Altijd aan selecteert", which quotes the option named by VSync_AlwaysOn_. If the option is renamed and the sentence is forgotten, the tooltip tells people to pick something that no longer exists under that name. All these comments describe the trap correctly, but a comment only helps someone who happens to read it, and some of the other copies sit far away in a long method.

I want each shared wording to be a private constant in the loader class, with the members composed from it. The one alternative the code itself suggests is to build a text from a member that is already filled, for example lblstrTTVSync_ from VSync_AlwaysOn_. That would work today because the label is assigned first, but it makes the order of the assignments matter. The summary on _Load also promises that nothing is read back, and I would rather keep that promise than qualify it.

Constants avoid the ordering question altogether. Joining a constant string with a literal is itself a constant expression in C#, so the compiler folds it and each assignment still stores one finished string. There is no static initialiser to run and no formatting step at load time. A helper method that appends the warning would also work, but it puts a call where a plain concatenation says the same thing.

I also stay away from String.Format here. These texts carry a printf-style %s that whoever reads the member has to substitute, as the comment at the top of the loader explains. Mixing in {0} slots would put two marker conventions inside one sentence. Plain concatenation leaves the %s where it is: AFRCFMTooltip_ and PredefinedCFMTooltip_ each keep one in their first line, and Render11CFMTooltip_ has none. The warning itself contains no marker, so it can be shared as it stands.

The joins need care, because a lost space or full stop would be a visible change. I keep the newline in the first part of each tooltip, so the warning constant is pure prose and each tooltip still shows where its line breaks. The profile introduction ends with its full stop, so the longer description has to supply the space before "Wanneer u een profiel maakt". The filtering instruction has to stop before the full stop, since one tooltip continues with a space and a parenthesis and the other ends right there.

A concrete input shows the difference. Suppose someone changes "Naar eigen inzicht gebruiken." to "Gebruik op eigen risico." in the text of AFRCFMTooltip_. Under the present lines PredefinedCFMTooltip_ and Render11CFMTooltip_ still end with "Naar eigen inzicht gebruiken.", so neighbouring modes give differently worded warnings. With the shared constant the change is made once and all three end with "Gebruik op eigen risico." The first lines, including "1x1-bronnen." in the last one, are untouched.

The label behaves the same way. If VSync_AlwaysOn_ becomes "Altijd ingeschakeld" today, lblstrTTVSync_ still begins "Wanneer u Altijd aan selecteert". With the label constant it begins "Wanneer u Altijd ingeschakeld selecteert". With no rewording at all, both approaches store "Altijd aan" in the option and the same full sentence in the tooltip. VSync_AlwaysOff_ is not quoted in that sentence, so "Altijd uit" can stay a plain literal.

Several comments become false and have to move along with the code. The class summary says the type declares nothing beyond the loader, which stops being true. The comments on PredefinedCFMTooltip_, ApplicationProfileGroupDescription_, lblstrTTMLFW8_ and lblstrTTVSync_ all describe hand-kept copies, so they should say where the wording comes from instead. The comment after PredefinedCFMTooltip_ refers to the tooltip "on the line above", so I keep that assignment on a single line to leave the remark accurate.

For the rest of the program I expect no difference. The base class members keep their names and receive equal strings, and the constants are private to a sealed class, so nothing outside can come to depend on them. The one thing worth checking is whether the base class already has members with the names I pick. That would only hide them and raise a compiler warning, and it is unlikely, because the members assigned here end in an underscore and my names do not.

A test should run _Load and compare the nine affected members with their full expected texts, written out as literals rather than built from the constants. That catches a missing space after "bij te werken.", a doubled full stop in lblstrTTMLF_, or a newline lost before the warning. A second, looser check could assert that lblstrTTVSync_ contains the value of VSync_AlwaysOn_, since that is the relation the tooltip depends on. Because _Load is internal, such a test has to live in the same assembly or one that is granted access to it.

@@ -14,11 +14,36 @@
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
 	/// <summary>
-	/// Declares nothing beyond the static loader; sealed keeps other types from deriving from it,
-	/// and the loader names the base class on every assignment rather than relying on inheritance.
+	/// Declares the static loader and, as private constants, the wordings that several members must
+	/// share; sealed keeps other types from deriving from it, and the loader names the base class
+	/// on every assignment rather than relying on inheritance.
 	/// </summary>
 	sealed class _Radeon3D : Private.Radeon3D
 	{
+		/// <summary>
+		/// Warning line that closes the tooltip of each mode that may not suit every application.
+		/// It holds no newline itself, so the tooltip must end its own first line with one.
+		/// </summary>
+		private const string CompatibilityWarning = "Het is mogelijk dat deze instelling niet met alle toepassingen compatibel is en dit kan tot onverwachte resultaten leiden. Naar eigen inzicht gebruiken.";
+
+		/// <summary>
+		/// Complete sentence, full stop included, that introduces application profiles. Text that
+		/// follows it must supply the separating space.
+		/// </summary>
+		private const string ApplicationProfileIntroduction = "U kunt de beeldkwaliteit en prestaties van bepaalde toepassingen aanpassen door toepassingsprofielen te maken of bij te werken.";
+
+		/// <summary>
+		/// Instruction for switching on morphological filtering. It has no full stop, so a
+		/// restriction can be placed before the sentence ends.
+		/// </summary>
+		private const string EnableMorphologicalFiltering = "Selecteer dit om morfologische filtering in te schakelen";
+
+		/// <summary>
+		/// Label of the vertical sync option that is always on; the vertical sync tooltip quotes
+		/// it, so both must show the same words.
+		/// </summary>
+		private const string AlwaysOnLabel = "Altijd aan";
+
 		/// <summary>
 		/// Each statement overwrites one static member of the base class and nothing is read back,
 		/// so once this returns later readers see the Dutch text, and a second call stores
@@ -29,7 +54,7 @@
 			// %s is the C printf marker, not a .NET {0} slot, so String.Format leaves it untouched
 			// and the reader of this member must substitute it; \n is a real newline that splits
 			// the tooltip into a description line and a warning line.
-			Private.Radeon3D.AFRCFMTooltip_ = "Gebruik Afwisselende Framerendering voor toepassingen die geen vooraf gedefinieerd %s-profiel hebben.\nHet is mogelijk dat deze instelling niet met alle toepassingen compatibel is en dit kan tot onverwachte resultaten leiden. Naar eigen inzicht gebruiken.";
+			Private.Radeon3D.AFRCFMTooltip_ = "Gebruik Afwisselende Framerendering voor toepassingen die geen vooraf gedefinieerd %s-profiel hebben.\n" + CompatibilityWarning;
 			Private.Radeon3D.AFRCFM_ = "AFR-vriendelijk";
 			Private.Radeon3D.AdaptiveAA_ = "Adaptieve anti-aliasing";
 			Private.Radeon3D.AdaptiveMultisampleAA_ = "Adaptieve multisample AA";
@@ -39,11 +64,11 @@
 			Private.Radeon3D.AntiStutteringTooltip_ = "Schakel Framepacing in om de beeldkwaliteit te verbeteren voor sommige DirectX-toepassingen wanneer u een configuratie met meerdere GPU's gebruikt.";
 			Private.Radeon3D.AntiStuttering_ = "Framepacing";
 			Private.Radeon3D.ApplicationAF_ = "Toepassingsinstellingen gebruiken";
-			Private.Radeon3D.ApplicationProfileGroupDescriptionShort_ = "U kunt de beeldkwaliteit en prestaties van bepaalde toepassingen aanpassen door toepassingsprofielen te maken of bij te werken.";
-			// Begins with the exact sentence stored in ApplicationProfileGroupDescriptionShort_
-			// and adds a second sentence containing %s, so editing the shared sentence means
-			// editing both members.
-			Private.Radeon3D.ApplicationProfileGroupDescription_ = "U kunt de beeldkwaliteit en prestaties van bepaalde toepassingen aanpassen door toepassingsprofielen te maken of bij te werken. Wanneer u een profiel maakt of bijwerkt, worden de grafische modusinstellingen voor 3D en %s voor alle grafische processors opgeslagen in het profiel.";
+			Private.Radeon3D.ApplicationProfileGroupDescriptionShort_ = ApplicationProfileIntroduction;
+			// Begins with the same sentence as ApplicationProfileGroupDescriptionShort_, taken
+			// from the shared constant, and adds a second sentence containing %s; the space
+			// between the two sentences belongs to the literal here.
+			Private.Radeon3D.ApplicationProfileGroupDescription_ = ApplicationProfileIntroduction + " Wanneer u een profiel maakt of bijwerkt, worden de grafische modusinstellingen voor 3D en %s voor alle grafische processors opgeslagen in het profiel.";
 			Private.Radeon3D.ApplicationProfileGroupTitle_ = "Toepassingsprofielen";
 			Private.Radeon3D.ApplicationProfileUpdated_ = "Het toepassingsprofiel is bijgewerkt met de huidige 3D-instellingen.";
 			Private.Radeon3D.ApplicationSettings_ = "Toepassingsinstellingen";
@@ -130,9 +155,9 @@
 			// they are trimmed.
 			Private.Radeon3D.PerformanceRadeon3DAppProfileKeyword_ = "Toepassing, Profielen, Beheren, Instellingen, Overzicht, CrossFire, CrossFire, 3D, Graphics, Modus, Details, Prestaties, Kwaliteit";
 			Private.Radeon3D.Performance_ = "Prestaties";
-			// Ends with the same newline and warning sentence as AFRCFMTooltip_ and
-			// Render11CFMTooltip_; the warning is copied into each member rather than shared.
-			Private.Radeon3D.PredefinedCFMTooltip_ = "Gebruik een vooraf gedefinieerd %s-profiel met een ander toepassingsprofiel.\nHet is mogelijk dat deze instelling niet met alle toepassingen compatibel is en dit kan tot onverwachte resultaten leiden. Naar eigen inzicht gebruiken.";
+			// Ends with the same newline and warning as AFRCFMTooltip_ and Render11CFMTooltip_;
+			// all three take the warning from CompatibilityWarning.
+			Private.Radeon3D.PredefinedCFMTooltip_ = "Gebruik een vooraf gedefinieerd %s-profiel met een ander toepassingsprofiel.\n" + CompatibilityWarning;
 			// Spells the name literally with no %s, while the tooltip on the line above uses %s,
 			// so changing the value substituted for %s changes that tooltip but not this label.
 			Private.Radeon3D.PredefinedCFM_ = "Vooraf gedefinieerd LANLETRA-profiel gebruiken";
@@ -165,7 +190,7 @@
 			Private.Radeon3D.ProfileUnsaved_ = "Deze pagina bevat niet-opgeslagen wijzigingen. U moet uw wijzigingen negeren of opslaan om door te gaan.";
 			Private.Radeon3D.Programs_ = "Programma's";
 			Private.Radeon3D.Quality_ = "Kwaliteit";
-			Private.Radeon3D.Render11CFMTooltip_ = "Gebruik Afwisselende Framerendering met extra optimalisatie voor 1x1-bronnen.\nHet is mogelijk dat deze instelling niet met alle toepassingen compatibel is en dit kan tot onverwachte resultaten leiden. Naar eigen inzicht gebruiken.";
+			Private.Radeon3D.Render11CFMTooltip_ = "Gebruik Afwisselende Framerendering met extra optimalisatie voor 1x1-bronnen.\n" + CompatibilityWarning;
 			Private.Radeon3D.Render11CFM_ = "1x1 optimaliseren";
 			Private.Radeon3D.ResolveFilter_ = "Filter";
 			Private.Radeon3D.SSAAA_ = "Super-sampling";
@@ -209,7 +234,7 @@
 			Private.Radeon3D.TripleBuffering_ = "Drievoudige buffering";
 			Private.Radeon3D.VSync_ = "Wachten op verticale verversing";
 			Private.Radeon3D.VSync_AlwaysOff_ = "Altijd uit";
-			Private.Radeon3D.VSync_AlwaysOn_ = "Altijd aan";
+			Private.Radeon3D.VSync_AlwaysOn_ = AlwaysOnLabel;
 			Private.Radeon3D.VSync_OffUnlessApplication_ = "Uit, tenzij anders door toepassing opgegeven";
 			Private.Radeon3D.VSync_OnUnlessApplication_ = "Aan, tenzij anders door toepassing opgegeven";
 			Private.Radeon3D.lblAANone_ = "Geen";
@@ -236,10 +261,10 @@
 			Private.Radeon3D.lblstrTTAF_ = "Anisotropische filtering mag door 3D-toepassingen worden in- of uitgeschakeld.";
 			Private.Radeon3D.lblstrTTLanletraControl_ = "Biedt de beste spelervaring voor toepassingen die mozaïekpatronen gebruiken.";
 			Private.Radeon3D.lblstrTTEQAASettings_ = "Selecteer de gewenste anti-aliasingmodus.";
-			// Same sentence as lblstrTTMLF_ below with a parenthetical restriction added; the two
-			// are separate members, so a shared wording change must be made in both.
-			Private.Radeon3D.lblstrTTMLFW8_ = "Selecteer dit om morfologische filtering in te schakelen (alleen voor bureaubladmodus).";
-			Private.Radeon3D.lblstrTTMLF_ = "Selecteer dit om morfologische filtering in te schakelen.";
+			// Same sentence as lblstrTTMLF_ below with a parenthetical restriction added; both
+			// build on EnableMorphologicalFiltering and supply their own full stop.
+			Private.Radeon3D.lblstrTTMLFW8_ = EnableMorphologicalFiltering + " (alleen voor bureaubladmodus).";
+			Private.Radeon3D.lblstrTTMLF_ = EnableMorphologicalFiltering + ".";
 			Private.Radeon3D.lblstrTTShadeCache_ = "Selecteer dit om Shadercache in te schakelen, waarmee de laadtijden voor bepaalde toepassingen worden verkort.";
 			Private.Radeon3D.lblstrTTStrTessellationSamples_ = "Past het mozaïekniveau aan. Mozaïekpatroon verbetert de detaillering van 3D-objecten door de gebruikte hoeveelheid geometrie te verhogen.";
 			Private.Radeon3D.lblstrTTSurfaceFormatReplacements_ = "Selecteer dit om optimalisaties voor bepaalde oppervlak-indelingen in te schakelen.";
@@ -248,9 +273,9 @@
 			Private.Radeon3D.lblstrTTTessellation_ = "Selecteer de gewenste mozaïekmodus:";
 			Private.Radeon3D.lblstrTTTripleBuffering_ = "Hiermee verhoogt u het aantal frames per sec in spellen als verticale synchronisatie is ingeschakeld en het aantal frames per sec lager is dan de verversingssnelheid.";
 			Private.Radeon3D.lblstrTTUseAppControl_ = "Laat de toepassing het mozaïekniveau beheren.";
-			// Quotes the option label Altijd aan from VSync_AlwaysOn_ inside the sentence; if that
-			// label changes, this tooltip keeps showing the old words until it is edited as well.
-			Private.Radeon3D.lblstrTTVSync_ = "Wanneer u Altijd aan selecteert, wordt de framesnelheid van 3D-toepassingen gesynchroniseerd met de verversingssnelheid van het beeldscherm. Hierdoor wordt voorkomen dat afbeeldingen scheuren bij hogere frequenties.";
+			// Quotes the option label through AlwaysOnLabel, the constant that also fills
+			// VSync_AlwaysOn_, so the sentence always names the option as it is shown.
+			Private.Radeon3D.lblstrTTVSync_ = "Wanneer u " + AlwaysOnLabel + " selecteert, wordt de framesnelheid van 3D-toepassingen gesynchroniseerd met de verversingssnelheid van het beeldscherm. Hierdoor wordt voorkomen dat afbeeldingen scheuren bij hogere frequenties.";
 			Private.Radeon3D.lblstrTessellationMaxLevel_ = "Maximaal mozaïekniveau";
 			Private.Radeon3D.lblstrTessellationMode_ = "Mozaïekmodus";
 			Private.Radeon3D.lblstrTessellation_ = "Mozaïekpatroon";
